When several entries are marked in the control picker and the dialog is confirmed, the designer adds a control for only the first of them and silently ignores the rest. Building a form with many controls then means opening the picker once per control. Every marked entry should be added in one go. Controls added together should be undone in a single step and should all be selected afterwards, so they can be moved or formatted straight away. Marking one entry, cancelling the dialog or marking nothing should behave exactly as it does now.

The picker handler, OnVerbAddMSFormsControl, shows the dialog, checks that it closes with OK and that SelectedIndices has a Count above zero, and then switches on SelectedIndices[0]. The condition already treats the selection as a collection, but the switch reads a single element of it. Anything after the first position is dropped without a message, so whoever marks four entries gets one control and no hint about the other three.

Take a selection holding positions 0 and 9. Today the switch sees 0, runs OnVerbAddCommandButton and finishes; the text box at position 9 never appears. With the new behaviour both positions are copied out, the command button is created first and the text box second, and the two components end up selected together. A selection holding only position 4 gives one pass through the same switch, with nothing wrapped around it, so that case keeps its present result.

The simplest approach is a bare loop around the switch. It would create all the controls, but it leaves two rough edges. Each add verb opens and commits its own designer transaction, so four controls would mean four undo steps for what the user did once. Each verb also sets the selection to its own component, so only the last control would stay selected. I want both handled, because adding several controls is mostly useful when they can then be moved or undone as a group.

For undo I open an outer transaction on the designer host before the loop and commit it after the last verb. Designer transactions nest, so the verbs keep their own transactions and need no change in their code. The outer one exists only when more than one position is picked. The verbs give their transactions a description naming the kind of control, and that text probably ends up in the undo list; wrapping a single pick in a general description would change it for no benefit. A using statement accepts a null resource, so the conditional form stays compact, and the commit is guarded for the same reason.

For selection I need to know which components were created, and the verbs return nothing. Changing their signatures is unattractive, since they are protected and have the shape of event handlers, so derived designers may wire them up as verbs. They already leave a usable trace, though: after a successful add the new component is the current selection. So I read PrimarySelection after each pass and remember it when it differs from the previous value.

That comparison matters when a verb adds nothing. The check box verb, for one, skips creation when the host cannot resolve the type name, and the other verbs probably do the same. In that case the selection does not move, the primary selection equals the remembered one, and nothing is collected. Starting the remembered value from whatever is selected before the loop keeps the component that was selected beforehand out of the group. A freshly created component can never equal the earlier one, so no real addition is missed.

Listening to a component-added notification would be another way to gather the new components. It needs a subscription, an unsubscription on every path and somewhere to store the results, and it could pick up helper components that a control creates for itself. Reading the selection is smaller and yields exactly what the verbs present as their result.

The order of work shifts slightly. The positions are copied into an array while the form is alive, the form is disposed in its finally block, and only then are the controls created in a separate method. Today the verbs run inside the try block while the form object still exists. ShowDialog has already returned by then, so the user should see no difference, and an exception from a verb still travels out of the handler with the form already cleaned up.

If a verb throws partway through a group, the outer transaction leaves its using block without a commit and is cancelled. That treats the group as all or nothing, which fits the single undo step: a half-added group would be harder to make sense of than none. A missing designer host now ends the method before the loop. The verb comments describe the same outcome today, as the check box summary says that nothing happens when the host service is missing.

Positions outside the known cases still fall through the switch. With 3 and 12 marked, for example, 3 goes to its verb, 12 matches no case, and one component is collected. The final group selection runs only when more than one component was collected, so here the verb's own selection stands. The outer transaction is still open for that pair, so its undo step carries the general description, which I accept for such an odd input.

A few comments would become wrong and need mending. The handler summary speaks of the first selected entry. The check box verb says its transaction is a single undoable step holding only the new component, and the option button summary promises one undo step of its own; both hold only when the verb runs alone. The header also gains a sentence about grouped entries. The Excel and Word designers derive from this class, so they get the new picker behaviour without any work of their own.

One thing has to be checked outside this code: whether the picker's list lets the user mark more than one entry. A list view allows it by default, so it probably does. A test with a fake host and selection service should pin down that positions 0 and 9 give two components, one outer transaction and a selection of both, that a single position opens no outer transaction, that an unresolved type in a group leaves only the real components collected, and that a throwing verb leaves the outer transaction uncommitted.

@@ -5,8 +5,9 @@
  * Globals.ReleaseComObject once used, mostly in finally blocks. Initialize keeps the designed
  * component in instance, which the scan methods read later. The verb handlers get a control type
  * name from a registered COM helper, create that component inside a designer transaction and
- * select it. The scan methods call GetDTE first, while AddDocument and ExcludeDocument use DTEObj
- * as already set.
+ * select it. Entries picked together in the control picker share one outer transaction and end up
+ * selected together. The scan methods call GetDTE first, while AddDocument and ExcludeDocument use
+ * DTEObj as already set.
  */
 namespace ObroVik.MSO
 {
@@ -370,21 +371,62 @@
         }
 
         /// <summary>
-        /// Shows the control picker and sends the first selected entry to the matching add verb. A
-        /// cancelled dialog, an empty selection or an index outside 0 to 10 adds nothing.
+        /// Shows the control picker and adds a control for every selected entry. A cancelled dialog
+        /// or an empty selection adds nothing.
         /// </summary>
         protected void OnVerbAddMSFormsControl(object sender, EventArgs e)
         {
             ADXMSFormsControlsForm frm = null;
+            int[] positions = new int[0];
             try
             {
                 frm = new ADXMSFormsControlsForm();
                 if (frm.ShowDialog() == DialogResult.OK && frm.ControlsView.SelectedIndices.Count > 0)
+                {
+                    // The positions are copied because the form is disposed before they are used.
+                    positions = new int[frm.ControlsView.SelectedIndices.Count];
+                    for (int i = 0; i < positions.Length; i++)
+                    {
+                        positions[i] = frm.ControlsView.SelectedIndices[i];
+                    }
+                }
+            }
+            finally
+            {
+                if (frm != null)
+                {
+                    // Disposed in finally, so the form is cleaned up even when the dialog throws.
+                    frm.Dispose();
+                }
+            }
+            this.AddMSFormsControls(positions);
+        }
+
+        /// <summary>
+        /// Sends each picker position to the matching add verb. Several positions form one undo step
+        /// and their controls are selected together at the end. A position outside 0 to 10 adds
+        /// nothing.
+        /// </summary>
+        private void AddMSFormsControls(int[] positions)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                return;
+            }
+            ISelectionService selection = this.GetService(typeof(ISelectionService)) as ISelectionService;
+            object lastSelected = selection != null ? selection.PrimarySelection : null;
+            ArrayList added = new ArrayList();
+            // A single control keeps the transaction and description of its own verb, so the outer
+            // transaction is opened only for a group. The using block accepts null.
+            using (DesignerTransaction trans = positions.Length > 1 ? host.CreateTransaction("Creating new MSForms controls...") : null)
+            {
+                foreach (int position in positions)
                 {
                     // The switch ties list position to control kind, for example position 0 adds a
                     // command button and 9 a text box. The picker's entries must stay in this
                     // order.
-                    switch (frm.ControlsView.SelectedIndices[0])
+                    switch (position)
                     {
                         case 0:
                             this.OnVerbAddCommandButton(this, EventArgs.Empty);
@@ -420,15 +462,22 @@
                             this.OnVerbAddToggleButton(this, EventArgs.Empty);
                             break;
                     }
-                }
-            }
-            finally
-            {
-                if (frm != null)
-                {
-                    // Disposed in finally, so the form is cleaned up whether or not a verb throws.
-                    frm.Dispose();
-                }
+                    // Each verb selects the component it creates. An unchanged primary selection
+                    // means that nothing was added for this position.
+                    if (selection != null && selection.PrimarySelection != lastSelected)
+                    {
+                        lastSelected = selection.PrimarySelection;
+                        added.Add(lastSelected);
+                    }
+                }
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
+            }
+            if (added.Count > 1)
+            {
+                selection.SetSelectedComponents(added, SelectionTypes.Replace);
             }
         }
 
@@ -446,13 +495,14 @@
                 Type viewType = host.GetType(GetTypeName(17));
                 if (viewType != null)
                 {
-                    // The transaction makes creation a single undoable step. If CreateComponent
+                    // The transaction makes creation a single undoable step, or a part of the
+                    // picker's step when several controls are added at once. If CreateComponent
                     // throws, leaving the using block without Commit cancels the transaction.
                     using (DesignerTransaction trans = host.CreateTransaction("Creating new ObroVik.MSO.ADXMSFormsCheckBox..."))
                     {
                         IComponent view = host.CreateComponent(viewType);
-                        // The commit comes right after creation and before selection, so the undo
-                        // unit holds only the new component.
+                        // The commit comes right after creation and before selection, so this
+                        // transaction covers only the new component.
                         trans.Commit();
                         ISelectionService selection = this.GetService(typeof(ISelectionService)) as ISelectionService;
                         if (selection != null)
@@ -595,8 +645,8 @@
         }
 
         /// <summary>
-        /// Adds an option button using GetTypeName(11), committed as one undo step before
-        /// selection.
+        /// Adds an option button using GetTypeName(11), committed before selection. It is an undo
+        /// step of its own unless the control picker adds several controls at once.
         /// </summary>
         protected void OnVerbAddOptionButton(object sender, EventArgs e)
         {
